The tanning bed checks cover asking for too many minutes only for a customer whose account is empty. Nothing pins down the limit for an account that holds minutes, or that staff can correct a refused number and use everything the customer has left. A refused start is also never checked for leaving the balance alone. Please cover these, since customers' minutes are at stake.

The refusal case works with a customer who has been given no minutes and asks for 15. It expects the warning to offer up to 0 and then confirms that no row for F8EBed exists in Active_Tanning_Bed. That shows a bed does not start on an empty account, but it says little about the limit itself. A check that only refused empty accounts, or a warning with a fixed 0 in its text, would satisfy it just as well.

The useful values sit either side of a real balance. With 30 minutes on the account, 31 has to be refused and 30 has to be accepted, because "up to 30" reads as including 30. Today's case with 15 against 0 cannot tell an inclusive limit from an exclusive one. In the new case, 31 should give "Please enter the minutes to use, up to 30", and 30 should then leave a bed row reading "Tan f8e|30|0" and an account of 0. If the limit were exclusive, the second entry would be refused and no such row would be written.

I put both entries into one visit to the customer dialog instead of writing two separate cases. That is what staff do at the till: they read the warning, retype the number and press the same button again. It also covers something two cases would miss, namely that the first refusal leaves the dialog usable and takes nothing from the account. If 31 were deducted despite the warning, the following 30 would no longer fit. This relies on the dialog staying open after the warning, which is probably so, since a refusal that asks for another number makes little sense otherwise, but it is the one assumption the first run has to confirm.

The empty-account case stays as a case of its own. Turning it into a parameterised one would mean writing a balance for every input, and it would then stop showing that a customer who has been given nothing is offered 0. What it lacks is a look at the account after the refusal. The missing bed row alone would not reveal minutes being taken without a bed starting: 15 deducted from 0 would leave -15 and still pass. Reading Minuts for that customer and expecting 0 closes the gap, and the bed row check remains beside it.

The new customer needs a phone number of their own so that the search in the dialog finds exactly one person, and the last name stays "f8e" as in the expected bed row. The bed row and the balance are read after the window is closed, the same order the refusal case uses for its bed row. The warning text is compared while the window is still open, inside the try, so a mismatch still closes the window in the finally. Only test coverage grows here; nothing in the POS window's behaviour is touched.

@@ -229,6 +229,39 @@
         }
 
         [Fact]
+        public void TanningMinutesCanBeCorrectedToTheWholeAccount()
+        {
+            // 31 is one minute more than the account holds and is refused. 30, entered in the same
+            // dialog afterwards, uses the whole account and starts the bed.
+            string cid = Customer("Tan", "07988000004");
+            Sql($"UPDATE Tinning_TotalMinuts SET Minuts = 30 WHERE CID = '{cid}'");
+            Form1 pos = Open(() => SystemSettings.IsTanningsystem = "Yes");
+            try
+            {
+                string seen = null;
+                Modal.Answer<BadroomsForm>(room =>
+                {
+                    var tile = room.BedsflowLayoutPanel.Controls.OfType<beddesignUserControl>().Single(t => t.bedname == "F8EBed");
+                    Modal.Answer<RetailShop_POS.Customer_Details>(f =>
+                    {
+                        f.SearchtextBox.Text = "07988000004";
+                        f.MinutstextBox.Text = "31";
+                        seen = Warning(() => f.Selectbutton.PerformClick());
+                        f.MinutstextBox.Text = "30";
+                        f.Selectbutton.PerformClick();
+                    });
+                    ((Button)tile.Controls.Find("F8EBed", true)[0]).PerformClick();
+                    room.Close();
+                });
+                Click(pos, "tinningbutton");
+                Assert.Equal("Please enter the minutes to use, up to 30", seen);
+            }
+            finally { Close(pos); }
+            Assert.Equal("Tan f8e|30|0", Sql("SELECT CONCAT(Cname, '|', usedminuts, '|', Remaningminuts) FROM Active_Tanning_Bed WHERE bedno = 'F8EBed'"));
+            Assert.Equal(0, Convert.ToInt32(Sql($"SELECT Minuts FROM Tinning_TotalMinuts WHERE CID = '{cid}'")));
+        }
+
+        [Fact]
         public void TanningMinutesBeyondTheAccountStartNoBed()
         {
             // No minutes are added for this customer, so the warning offers up to 0 and asking for
@@ -258,6 +291,8 @@
             }
             finally { Close(pos); }
             Assert.Null(Sql("SELECT bedno FROM Active_Tanning_Bed WHERE bedno = 'F8EBed'"));
+            // The refused 15 minutes are not taken from the account either.
+            Assert.Equal(0, Convert.ToInt32(Sql($"SELECT Minuts FROM Tinning_TotalMinuts WHERE CID = '{cid}'")));
         }
 
         [Fact]
